CommonAPI and GameAPI fail when the arguments are a JSON array or a plain value instead of an object. The call stops with an exception from the JSON library, no request goes out, and the message talks about a dictionary rather than about the request. A list of positional arguments is valid JSON and should be sendable. Such requests should be queued like any other and count as expecting an answer, since they cannot carry "no_callback". Arguments given as an object must behave exactly as now, and sending should not alter a JsonData the caller never filled.

Both send methods serialise args with ToJson, encrypt the result into the "parms" field, and only then ask args.Keys whether it contains "no_callback". The first step takes any JSON value. The second does not: in LitJson, Keys belongs to the object form of JsonData, and reading it on an array, a string or a number throws an InvalidOperationException. So the step that builds the payload accepts the arguments, and a small question about the timeout is what breaks the call.

Take args holding the array [1,2]. Under the present lines ToJson yields "[1,2]", that text is encrypted into msg["parms"], and then args.Keys throws. NetDispatcher.SendBegin is never reached and nothing gets onto channel.outMessages. The failure also depends on the connection, because the connection check comes first: the same call on a dropped channel just returns, so a mistake of this sort can stay hidden until the channel is up.

The cause is that the check treats "has no such key" and "cannot have keys" as different things, while for this purpose they are the same. "no_callback" is an opt-out, and arguments that cannot hold it have not opted out. I therefore ask IsObject first and read Keys only when it is true; everything else counts as expecting an answer. With [1,2] the new check returns true, SendBegin runs, and the frame is queued. With {"no_callback":1,"x":2} the check still reaches Keys, finds the key, and skips SendBegin as it does today, and the key still travels inside the encrypted parms.

I could instead reject anything but an object with a clearer exception up front. That would improve the message but keep a restriction that nothing in the sending path needs, since parms is simply encrypted JSON text. Catching the library's exception around the check would be worse: it uses a failure to answer a yes or no question, and it could swallow unrelated errors. Wrapping the array in an object under some invented name is out as well, because the server would then receive something the caller did not write.

A JsonData that was never filled needs some care, because it is neither an object nor an array. Reading Keys on it does not throw today; LitJson quietly turns it into an empty object, the key is not found, and SendBegin runs. The new check also returns true there, so the signal is unchanged, and the text put into parms is too, because ToJson runs before the check in both versions. The one difference is that the caller's instance is no longer converted as a side effect of sending. An array such as ["no_callback"] holds that word as an element, not as a key, so it does signal a start.

The same condition stands in both methods, so I put it in one private helper and call it from each. Correcting only CommonAPI would leave GameAPI throwing for the same arguments. The public signatures stay as they are, so ServerAPI's call to CommonAPI and the GameAPI call for "Common.NodeUserNum" still compile. The envelope fields stay the same too. Whether a given API on the server understands a list in parms is for that API to decide, and whoever first sends one still has to check it.

The comments need to follow. The header says the start is signalled unless the arguments contain "no_callback", which is too loose once arrays are allowed, since an array can contain that string. I reword it to speak of an object with that key, do the same beside the check in CommonAPI, and state there which shapes args may take.

A test should send an array through each method on a connected channel and assert that one message is queued and the start is signalled. Two more cases pin the existing behaviour: an object with "no_callback" queues without the signal, even when the value is false, because only the key's presence counts, and an object without it queues with the signal. A last case can pass a fresh JsonData and assert that IsObject is still false afterwards.

@@ -2,9 +2,10 @@
  * Builds and queues request packets. Each call first checks the connection and otherwise returns.
  * It then clears and refills the static msg with fixed header fields, encrypts the API name and
  * the JSON arguments with MsgCoder.sectionKey, and signals the start of a request unless the
- * arguments contain "no_callback". Last it frames the JSON and enqueues the bytes on
- * channel.outMessages. The bytes are taken before the call returns, so msg holds nothing between
- * calls.
+ * arguments are a JSON object with the key "no_callback". Arguments of any other shape, such as
+ * an array, cannot carry that key and always signal the start. Last it frames the JSON and
+ * enqueues the bytes on channel.outMessages. The bytes are taken before the call returns, so msg
+ * holds nothing between calls.
  */
 using DebugTools;
 using LitJson;
@@ -50,6 +51,26 @@
                 return buffer.ToArray();
             }
 
+            /// <summary>
+            /// Tells whether the request expects an answer. Only a JSON object can opt out, by
+            /// holding the key "no_callback"; the value of that key is not read. Arrays, plain
+            /// values and a JsonData that was never filled have no keys, so they always expect an
+            /// answer. Keys is read for objects alone, because it throws on arrays and plain
+            /// values and turns an unfilled JsonData into an object.
+            /// </summary>
+            static private bool ExpectsAnswer(JsonData args)
+            {
+                if (!args.IsObject)
+                {
+                    return true;
+                }
+                return !args.Keys.Contains("no_callback");
+            }
+
+            /// <summary>
+            /// Sends args as the encrypted "parms" field. args may have any JSON shape: an object
+            /// with named arguments, an array with positional ones, or a plain value.
+            /// </summary>
             public static void CommonAPI(NetChannel channel, string api, JsonData args)
             {
                 if (!CheckConnect(channel))
@@ -62,9 +83,9 @@
                 msg["2"] = 0;
                 msg["api"] = MsgCoder.encrypt(api, MsgCoder.sectionKey);
                 msg["parms"] = MsgCoder.encrypt(args.ToJson(), MsgCoder.sectionKey);;
-                // Without this key a timeout is armed. The key is still sent inside the encrypted
-                // parms.
-                if (!args.Keys.Contains("no_callback"))
+                // A timeout is armed unless args is an object with the key "no_callback". The key
+                // is still sent inside the encrypted parms.
+                if (ExpectsAnswer(args))
                 {
                     NetDispatcher.SendBegin();
                 }
@@ -87,7 +108,7 @@
                 msg["gameid"] = gid;
                 msg["api"] = MsgCoder.encrypt(api, MsgCoder.sectionKey);
                 msg["parms"] = MsgCoder.encrypt(args.ToJson(), MsgCoder.sectionKey);
-                if (!args.Keys.Contains("no_callback"))
+                if (ExpectsAnswer(args))
                 {
                     NetDispatcher.SendBegin();
                 }
